FTP_SetScheduleDayOfMonth accepts any 32-bit day-of-month mask, but only bits 0x00000001 to 0x40000000 match a day cell. If bit 0x80000000 is set, that bit is ignored without notice. The raw value is still stored in FTP_Schedule.DayOfMonth and the file name is flagged as changed. As a result, the calendar and the stored schedule can disagree, and nothing tells anyone why.

A mask with a bit that matches no day should be refused. The refusal should come before any cell, the stored schedule or the change marker is touched. It should carry an error message that shows the full mask and the offending bit in hex.

FTP_SetScheduleDayOfMonth tests the incoming uint against 31 single-bit masks, from 0x00000001 (day 1) to 0x40000000 (day 31). For each set bit it switches the matching cell on through its select setter. At the end it stores the value unchanged in FTP_Schedule.DayOfMonth and paints FileNameBackground yellow. The comments already admit the gap. Bit 0x80000000 has no day cell, so a value with only that bit set selects nothing. The raw value is stored exactly as given, including that bit.

That is the weakness. There is no 32nd day, so a mask with bit 31 set is malformed, and the method quietly half-accepts it. The grid shows only the valid days. The stored schedule keeps a bit no control can display or clear. The yellow marker then says a clean load happened. Nothing reports the inconsistency, and it stays hidden until something downstream reads FTP_Schedule.DayOfMonth.

Take 0x80000005 as an example. Today days 1 and 3 are selected, FTP_Schedule.DayOfMonth becomes 0x80000005 and the background turns yellow. Under the new lines the call throws an ArgumentOutOfRangeException with parameter name "value" and the original value as its actual value. The message reads "Day-of-month mask 0x80000005 has bit(s) 0x80000000 set that match no calendar day", followed by the allowed range and the note that no day was loaded. A well-formed mask such as 0x00000205 runs exactly as before and selects days 1, 3 and 10.

The check must come first, before any cell setter runs. If it came after the 31 tests, a bad mask would already have switched cells on and ORed bits into Loc_FTP_DayOfMonth, leaving the grid half loaded. Placed at the top, a rejected call changes no cell, leaves FTP_Schedule.DayOfMonth at its previous value and leaves FileNameBackground as it was.

I considered two quieter alternatives. Masking the bit off and storing the remainder would make the grid and the stored value agree. But it would silently rewrite what came in, and whoever produced the mask would never learn it was corrupt. Returning a bool would also avoid an exception. But the only caller I know of calls the method as a plain statement, so a false result would simply be dropped and the failure would stay silent. An exception is the one signal that cannot be ignored by accident, and ArgumentOutOfRangeException describes the fault exactly.

To avoid yet another magic number, I want the set of legal bits written down once. A private const uint of 0x7FFFFFFF sits at the top of the partial class. The unsupported bits are then value & ~mask, which for uint is simply bit 0x80000000. Keeping the constant private means no caller's contract changes.

I want the error text readable next to the rest of this file, which speaks in hex throughout. So a small private static helper builds it with String.Format and X8, printing both the whole mask and the offending bits, plus the legal range from 0x00000001 (day 1) to 0x40000000 (day 31). The file currently imports WPF namespaces, System.IO.Ports and MC406_user_interface, but not System itself. ArgumentOutOfRangeException and String both live in System, so a using System directive has to join the imports.

Several comments become false and have to be corrected. The file header should mention the refusal. The method summary gets the rejection and an exception tag. The comment before the day 31 test should no longer say that a bit-31-only value selects nothing, because such a value now never reaches that test. The closing comment about storing the raw value including bit 0x80000000 changes to say the stored value holds only day bits. The remark that the yellow marker is set on every call becomes every accepted call. In FTP_DayOfMonthClear, the note that the grid has no cell for bit 0x80000000 stays true and gains a pointer to the rejection.

The caller, in the schedule loading code, calls FTP_DayOfMonthClear and then FTP_SetScheduleDayOfMonth(value). With the new check, a rejected mask probably leaves the grid cleared by that earlier call while the stored schedule keeps its previous value. That is still better than today's silent mix. Whether that caller catches the exception and shows the message, or lets it reach the dispatcher, still has to be checked. Nothing it passes today changes type or signature, so it still compiles.

For edge cases, zero is a legal mask meaning no day of month. It passes the check, selects nothing, stores 0 and still sets the yellow marker, as now. 0x7FFFFFFF, every day, passes and selects all 31 cells. 0xFFFFFFFF is rejected, and its message shows 0xFFFFFFFF with unsupported bits 0x80000000. Weekday handling and Loc_FTP_DayOfWeek are untouched.

A test should pin down several things. Any value with bit 0x80000000 set throws ArgumentOutOfRangeException with ParamName "value", and the message contains both the full hex mask and 0x80000000. FTP_Schedule.DayOfMonth and FileNameBackground are the same after the failed call as before it. No day cell's select flag flipped. Finally, 0x00000000, 0x00000205 and 0x7FFFFFFF still load, with the cell flags matching their bits.

This adds no protocol or storage change. Values that were always valid are stored exactly as before. Only a mask that could never be shown in the calendar is now refused, loudly and before it can leave the grid and the schedule out of step.

@@ -4,8 +4,11 @@
  * in Loc_FTP_DayOfWeek or Loc_FTP_DayOfMonth, then raises PropertyChanged through ObservableObject
  * so bound controls refresh. FTP_SetScheduleDayOfMonth takes a day-of-month mask and turns on each
  * matching cell through those same setters. FTP_DayOfMonthClear turns every day-of-month cell off,
- * so calling it first lets a later load show exactly the loaded days.
+ * so calling it first lets a later load show exactly the loaded days. A mask with a bit that
+ * matches no day (0x80000000) is refused by FTP_SetScheduleDayOfMonth with an
+ * ArgumentOutOfRangeException before any cell or the stored schedule changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -17,6 +20,12 @@
 {
     public partial class ViewGsmParams : ObservableObject
     {
+        /// <summary>
+        /// Bits of a day-of-month mask that have a day cell: 0x00000001 (day 1) to 0x40000000
+        /// (day 31). Any other bit makes the mask invalid.
+        /// </summary>
+        private const uint FTP_DayOfMonthValidMask = 0x7FFFFFFF;
+
         #region --- Day of week cells ----
         /// <summary>
         /// Background of the Wednesday cell. The setter raises a change only when a different Brush
@@ -212,9 +221,21 @@
         /// FTP_DayN_cell_select setter, which paints the cell and ORs the same bit into
         /// Loc_FTP_DayOfMonth. Clear bits cause no action, so cells selected before the call stay
         /// selected. FTP_DayOfMonthClear is needed first if the grid must show exactly this value.
-        /// </summary>
+        /// A mask with any bit outside FTP_DayOfMonthValidMask is refused before any cell, the
+        /// stored schedule or FileNameBackground changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value has bit 0x80000000 set, which matches no calendar day.
+        /// </exception>
         private void FTP_SetScheduleDayOfMonth(uint value)
         {
+            // Reject the whole value before any cell changes, so a bad mask never leaves the grid
+            // half loaded or the stored schedule out of step with it.
+            uint unsupportedBits = value & ~FTP_DayOfMonthValidMask;
+            if (unsupportedBits != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, FTP_DayOfMonthErrorText(value, unsupportedBits));
+            }
             // For example, value 0x00000205 has bits 0x1, 0x4 and 0x200 set, so days 1, 3 and 10
             // are selected and every other test in this method is false.
             if ((value & 0x00000001) == 0x00000001)
@@ -341,18 +362,32 @@
             {
                 FTP_Day30_cell_select = true;
             }
-            // 0x40000000 is the last bit tested. Bit 0x80000000 has no day cell, so a value with
-            // only that bit set selects nothing.
+            // 0x40000000 is the last bit tested. Bit 0x80000000 has no day cell; a value with it
+            // set was already refused at the top of this method.
             if ((value & 0x40000000) == 0x40000000)
             {
                 FTP_Day31_cell_select = true;
             }
-            // The raw value is stored exactly as given, including any bit 0x80000000.
-            // Loc_FTP_DayOfMonth changes only through the cell setters called above and may still
-            // hold bits from cells selected earlier, so the two values can differ.
+            // The value is stored exactly as given; the check at the top guarantees it holds only
+            // day bits. Loc_FTP_DayOfMonth changes only through the cell setters called above and
+            // may still hold bits from cells selected earlier, so the two values can differ.
             FTP_Schedule.DayOfMonth = value;
-            // Set on every call, whatever the value, including 0.
+            // Set on every accepted call, whatever the value, including 0.
             FileNameBackground = Brushes.Yellow;
+        }
+
+        /// <summary>
+        /// Builds the message for a day-of-month mask that FTP_SetScheduleDayOfMonth refuses.
+        /// Both numbers are printed in hex so they compare directly with the bit values used for
+        /// the day cells.
+        /// </summary>
+        private static string FTP_DayOfMonthErrorText(uint value, uint unsupportedBits)
+        {
+            return String.Format(
+                "Day-of-month mask 0x{0:X8} has bit(s) 0x{1:X8} set that match no calendar day. " +
+                "Only bits 0x00000001 (day 1) to 0x40000000 (day 31) are allowed; " +
+                "no day was loaded from this mask.",
+                value, unsupportedBits);
         }
 
         /// <summary>
@@ -436,7 +471,8 @@
             FTP_Day29_cell_select = false;
             FTP_Day30_cell_bkg = Brushes.White;
             FTP_Day30_cell_select = false;
-            // Day 31 is the last cell cleared. The grid has no cell for bit 0x80000000.
+            // Day 31 is the last cell cleared. The grid has no cell for bit 0x80000000, which is
+            // why FTP_SetScheduleDayOfMonth refuses a mask that has it set.
             FTP_Day31_cell_bkg = Brushes.White;
             FTP_Day31_cell_select = false;
         }
